Clicking during the opening logos jumps straight to the menu, whichever logo is on screen. A player who only wants to hurry past the first logo never sees the second one. A click should skip only the logo currently showing: the first click moves on to the second logo, and a click there opens the menu. Without clicks, the opening sequence should play as it does today.

CloseLogoOnClick does the same thing at any moment: it makes the fade screen opaque and asks for the Menu state. Meanwhile ShowLogoAndLoadMenuCoroutine plays both logos in a single routine, with a fade-out, a wait and a fade-in for each. The click handler has no notion of which half is running, and the routine has no point at which it could be entered halfway. So a click on the first logo discards the second one as well.

I need two things: a way to tell that the first logo is still playing, and a second half that can be started alone. A private flag, set when the sequence begins and cleared when the second logo takes over, covers the first. For the second, I move the part from ShowLogoCR onwards into its own coroutine, launched by a small helper that both the natural end of the first logo and the click use. The other option is to keep one routine and replace WaitForSeconds with a loop that polls for a click, but that would not cut the fades short, so a click during a fade would seem ignored. Stopping the running routine works at any point of the first half.

The handle matters. The helper stores the second coroutine in _interruptableCoroutine, so whatever stops the opening sequence through that field still reaches the part that is actually running. For the same reason I don't have the first routine yield on the second as a nested one: the menu request at the end would then come from inside a child of the stored coroutine. On a click I stop the stored routine before starting the second half; otherwise the first half would later reach its own end and launch the second logo again. Stopping it should also end a fade it is waiting on, probably, since the fade is yielded directly; that deserves a check in the running scene.

Suppose LogoViewDelaySec is 3 and the player clicks one second into the first wait. Today the screen goes opaque and Menu is requested, so ShowLogoCR never runs. With the change the screen goes opaque, the first routine stops, ShowLogoCR runs at once, and Menu is requested only after its fade-out, the reported videoDelay and the fade-in. If the click comes during the second logo instead, the flag is already false and Menu is requested immediately, as now. With no click, the order of fades and waits is unchanged.

Someone who wants to skip everything now needs two clicks, which is the intended difference. SetOpaque stays first in the handler because both outcomes should begin from a covered screen, and its comment has to mention both. A play mode test should pin down three cases: a click in the first half shows the second logo and does not leave the Logo state, a click in the second half requests Menu, and after a first-half click the second logo starts exactly once.

@@ -212,11 +212,29 @@
             ChangeScene(Enums.SceneState.Menu, true);
         }
 
+        /// <summary>
+        /// True while the first logo plays, so a click can tell which logo it skips.
+        /// </summary>
+        private bool _isFirstLogoPlaying;
+
+        /// <summary>
+        /// Skips only the logo on screen: the first one gives way to the second, and the second
+        /// one to the menu.
+        /// </summary>
         public void CloseLogoOnClick()
         {
-            // Makes the screen opaque at once so the menu transition begins from a covered screen
-            // instead of fading over the logo.
+            // Makes the screen opaque at once so the second logo or the menu transition begins
+            // from a covered screen instead of fading over the current logo.
             FadeScreen.SetOpaque();
+
+            if (_isFirstLogoPlaying)
+            {
+                // Stopped first, so the skipped half cannot start the second logo again later.
+                StopCoroutine(_interruptableCoroutine);
+                StartSecondLogo();
+                return;
+            }
+
             ChangeScene(Enums.SceneState.Menu);
         }
 
@@ -327,11 +345,11 @@
 
         /// <summary>
         /// Logo sequence: starts from an opaque screen, reveals the first logo for the configured
-        /// delay, covers it, then does the same with the second logo for the delay it reports, and
-        /// finally opens the menu.
+        /// delay, covers it, then hands over to the second logo.
         /// </summary>
         private IEnumerator ShowLogoAndLoadMenuCoroutine()
         {
+            _isFirstLogoPlaying = true;
             FadeScreen.SetOpaque();
 
             LogoWindow.ShowLogoJB();
@@ -339,6 +357,22 @@
             yield return new WaitForSeconds(GameDataManager.Instance.Settings.LogoViewDelaySec);
             yield return FadeScreen.FadeInCoroutine();
 
+            StartSecondLogo();
+        }
+
+        private void StartSecondLogo()
+        {
+            _isFirstLogoPlaying = false;
+            // Stored so a scene change can stop the second half just like the first one.
+            _interruptableCoroutine = StartCoroutine(ShowSecondLogoAndLoadMenuCoroutine());
+        }
+
+        /// <summary>
+        /// Expects a covered screen; reveals the second logo for the delay it reports, covers it
+        /// and opens the menu.
+        /// </summary>
+        private IEnumerator ShowSecondLogoAndLoadMenuCoroutine()
+        {
             LogoWindow.ShowLogoCR(out var videoDelay);
             yield return FadeScreen.FadeOutCoroutine();
             yield return new WaitForSeconds(videoDelay);
